When someone picks a keyboard language on the wizard's language page and Windows has no matching layout installed, the page gives no sign of it. The keyboard ends up on the default input language, and the user only finds out when the wrong characters appear. The page's view model should let the view tell the user which requested language has no installed layout, and should withdraw that as soon as a language that is installed is chosen. Which layout becomes active must stay as it is today, including the fall back to the default, and unknown culture names must still fail as they do now.

ChangeInputLanguage builds a CultureInfo from the name it receives, asks InputLanguage.FromCulture for a matching input language and assigns the result straight to InputLanguage.CurrentInputLanguage. The comment above that statement already says that FromCulture yields null when nothing installed matches. That null goes directly into the setter, and Windows Forms treats it as a request for the default input language. So the method finds out that the layout is missing and immediately throws the knowledge away, because everything happens in one expression and nothing is kept.

Take "tr-TR" on a machine with only a British layout. Under the present lines FromCulture returns null, the keyboard goes to the default input language and the method returns as if Turkish had been selected. Under the new lines the same null is assigned, so the keyboard ends up in the same place, but MissingInputLanguage then holds the display name of the Turkish culture and HasMissingInputLanguage is true. With "en-GB" on that machine FromCulture returns a real input language, it becomes current as before, and MissingInputLanguage is null with the flag false.

I want the view model to expose state and leave the presentation to the view. A message box inside ChangeInputLanguage would be shorter, but it would put UI into a class that otherwise speaks through property change notifications, as Lang does, and it would interrupt someone who is merely trying out languages. Throwing on a missing layout is worse still: a call that completes today would start to fail, and the callers, probably the country methods the header mentions, would all need handling for it.

Reusing Lang is tempting since it already notifies, but it has a public setter and nothing in it says whether a layout exists. Writing a warning into it could overwrite whatever other code stores there. A separate property with a private setter keeps the meaning clear: only ChangeInputLanguage decides what is missing. I store the culture's DisplayName and not the raw code, because the value is meant for a person to read, and "tr-TR" means little to most users. The wording around the name stays with the view, which can then be translated like any other text.

The boolean sits beside the string so that a view can show or hide a warning without a converter for null strings. It is computed from the string, so the two cannot disagree, but that means the setter has to raise a notification for both names. If it raised only the first, a binding on HasMissingInputLanguage would keep its old value. I use the lambda form for both, matching Lang, and like Lang I notify on every set without comparing values first.

Order matters inside the method. The CultureInfo is built first, so a name it does not recognise still throws CultureNotFoundException before anything has changed, and an earlier warning stays consistent with the keyboard, which has not moved either. The new property is set last, after the assignment to CurrentInputLanguage, so if that assignment throws, the page does not report an outcome that never took place. Each completed call overwrites the value, which is what withdraws the warning once an installed language is picked; no separate reset is needed.

Nothing changes for existing callers: the signature of ChangeInputLanguage is the same, and so are the layout it activates and the exceptions it lets through. The header comment should describe the new members, since it already summarises how Lang notifies. The page's view still has to bind to the new properties before a user sees anything, and that belongs in the view itself.

Tests should not assume particular layouts on the build machine. One can pick a culture for which FromCulture returns null, call ChangeInputLanguage and compare MissingInputLanguage with that culture's DisplayName, expecting notifications for both property names. Following it with the culture of an entry in InputLanguage.InstalledInputLanguages should bring the string back to null and the flag to false. A third should pass an unrecognised name after a missing one and check that the exception escapes and the earlier value survives. Each test should put the original input language back afterwards.

@@ -3,6 +3,8 @@
  * and adjust the page's navigation flags. Several country methods pass a culture name to
  * ChangeInputLanguage, which builds a CultureInfo and sets InputLanguage.CurrentInputLanguage from
  * it. Lang raises a Caliburn.Micro property change notification whenever it is set.
+ * MissingInputLanguage names the last requested language when Windows has no layout installed for
+ * it, and HasMissingInputLanguage tells the view whether there is such a language to report.
  */
 namespace Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.ViewModels.Pages.MkIII
 {
@@ -16,6 +18,7 @@
     public class LanguageViewModel : PageViewModel
     {
         private string _lang;
+        private string _missingInputLanguage;
 
         #region Base Members
 
@@ -45,13 +48,45 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the last requested language if no installed input language matches it,
+        /// otherwise null.
+        /// </summary>
+        public string MissingInputLanguage
+        {
+            get { return _missingInputLanguage; }
+            private set
+            {
+                _missingInputLanguage = value;
+                NotifyOfPropertyChange(() => MissingInputLanguage);
+                // HasMissingInputLanguage is computed from this value, so it changes along with it.
+                NotifyOfPropertyChange(() => HasMissingInputLanguage);
+            }
+        }
+
+        /// <summary>
+        /// True while MissingInputLanguage holds a language the view should warn about.
+        /// </summary>
+        public bool HasMissingInputLanguage
+        {
+            get { return _missingInputLanguage != null; }
+        }
+
         #endregion
         #region Setting Keyboard language on a click
         public void ChangeInputLanguage(string ISOLang)
         {
             // new CultureInfo throws CultureNotFoundException for a name it does not recognise,
-            // and FromCulture yields null when no installed input language matches the culture.
-            InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(new CultureInfo(ISOLang));
+            // which leaves both the keyboard and MissingInputLanguage as they were.
+            CultureInfo culture = new CultureInfo(ISOLang);
+
+            // FromCulture yields null when no installed input language matches the culture, and
+            // assigning null selects the default input language.
+            InputLanguage inputLanguage = InputLanguage.FromCulture(culture);
+            InputLanguage.CurrentInputLanguage = inputLanguage;
+
+            // Set last, so that the page only reports a switch that has really taken place.
+            MissingInputLanguage = inputLanguage == null ? culture.DisplayName : null;
         }
         #endregion
 
